Sorting with a property name that does not exist on the element type fails with a bare NullReferenceException that gives no clue why. The failure should name the element type and the requested property, and list the valid property names, so a wrong or mis-cased sort expression is easy to find.

The constructor looks up the sort key once with typeof(T).GetProperty(nomePropriedade), and that lookup is case-sensitive. When no property has that name, propriedade stays null and construction still succeeds. The first Compare call then dereferences it in propriedade.GetValue(x, null), which throws a NullReferenceException. That exception says nothing about the type, the name that was asked for, or the fact that "valor" and "Valor" are different names. The web page passes GridPedidosSortExpression straight from the grid, so a mismatch between a column's sort expression and a NotamDTO property is a realistic mistake. Today it surfaces as an anonymous null dereference deep inside a sort.

I want to keep the current timing of the failure. Throwing in the constructor would also break code that builds the comparer and only sorts empty or single-element lists, where Compare never runs. So the check belongs at the top of Compare. Compare needs the requested name to build a useful message, so the constructor also has to keep nomePropriedade in a field. The check lists typeof(T).GetProperties() by name with a List<string> and string.Join, which needs nothing beyond what the file already imports.

The exception type a caller sees changes from NullReferenceException to InvalidOperationException. List.Sort probably wraps whatever the comparer throws in its own InvalidOperationException, so the message will most likely appear as the inner exception. A null property name still throws ArgumentNullException from GetProperty in the constructor, as it does now. Valid names behave exactly as before, and the null-ordering branches are left alone. The field comment has to say which exception Compare now throws. A test should sort with a lowercase name such as "valor" and assert that the message contains the requested name, the type name, and "Valor".

For example, CollectionOrder<Item>("valor", true) on a list of two Items currently throws a NullReferenceException from GetValue. With the check, it throws an InvalidOperationException whose message reads "CollectionOrder<Item>: a propriedade 'valor' não existe no tipo (a busca diferencia maiúsculas de minúsculas). Propriedades disponíveis: …", and Valor appears among the listed names. CollectionOrder<Item>("Valor", true) still sorts as it does today.

@@ -11,9 +11,14 @@
     public class CollectionOrder<T> : IComparer<T>
     {
         /// <summary>
-        /// This stays null when the named property does not exist, and then every Compare throws.
+        /// This stays null when the named property does not exist, and then every Compare throws an
+        /// InvalidOperationException naming the type, the requested property and the valid ones.
         /// </summary>
         private PropertyInfo propriedade;
+        /// <summary>
+        /// Nome solicitado para a propriedade, guardado para as mensagens de erro.
+        /// </summary>
+        private string nomePropriedade;
         private bool ascendente;
 
         /// <summary>
@@ -25,6 +30,7 @@
         {
             // The lookup is case-sensitive and done once here, not on each comparison.
             this.propriedade = typeof(T).GetProperty(nomePropriedade);
+            this.nomePropriedade = nomePropriedade;
             this.ascendente = ascendente;
         }
 
@@ -36,6 +42,18 @@
         /// <returns>Menor que 0 se x é maior que y, 0 se x é igual a y, ou maior que 0 se x é menor que y.</returns>
         public int Compare(T x, T y)
         {
+            // Propriedade inexistente: falha com mensagem que identifica o tipo, o nome pedido e as opções válidas.
+            if (propriedade == null)
+            {
+                List<string> nomesDisponiveis = new List<string>();
+                foreach (PropertyInfo p in typeof(T).GetProperties())
+                    nomesDisponiveis.Add(p.Name);
+
+                throw new InvalidOperationException(string.Format(
+                    "CollectionOrder<{0}>: a propriedade '{1}' não existe no tipo (a busca diferencia maiúsculas de minúsculas). Propriedades disponíveis: {2}.",
+                    typeof(T).Name, nomePropriedade, string.Join(", ", nomesDisponiveis.ToArray())));
+            }
+
             // Caso os valores de ambas as propriedades comparadas sejam nulos. 
             if (propriedade.GetValue(x, null) == null && propriedade.GetValue(y, null) == null)
                 return 0;
